The new presentation dialog accepts folder paths that can only go wrong later. It checks only that each path starts with a drive letter. So a media folder can be the same as the project folder, or sit inside it, and then its video files end up in the git-tracked planning folder. A project folder can also sit inside the media folder. A path holding a character Windows refuses (such as ? or |) gets through, and so does a folder name ending in a dot or space, which Windows silently drops. The dialog should refuse these before anything is created, say plainly what is wrong, and mark the field to fix.

Today `Create` checks the folders in a fixed order. The prospect must not be blank. The project folder must be present when the host offers project folders. Then each non-empty path must pass `PresentationFolders.IsFullPath`. The messages for that last check speak only of "a full path that starts with a drive letter". So `IsFullPath` probably checks the shape of the start of the path and little else. Anything that passes it goes straight into the `NewPresentationRequest`. A bad path only fails later, when the folders are actually made, and the refusal then comes back through `ErrorText`.

That leaves two kinds of mistake the dialog could catch but does not. The first is a path that is fine on its own but wrong next to the other path. The hints set up the split: the project folder holds the planning files and is committed to git, and the media folder holds the video, sound and image files and is kept elsewhere. If the media folder is the same folder as the project folder, or lies inside it, the recordings land in the git working tree. If the project folder lies inside the media folder, the planning repository sits among the media. Neither case fails when the folders are created, so nobody notices until the damage is done. Only the dialog knows both paths at once, which makes it the right place to refuse this.

The second kind is a path Windows will not accept as written. The characters `<`, `>`, `"`, `|`, `?` and `*` are refused in a folder name, and so are control characters, which a paste can bring in. A colon is refused anywhere except right after the drive letter. These fail at creation time with an IO message that says nothing about the field. Worse, a folder name ending in a space or a dot is accepted by Windows and then silently stripped. "D:\Videos\Acme." makes a folder called "Acme", and the saved path no longer matches the folder on disk. The whole path is trimmed before the check, so only the last name is safe from a trailing space. An inner name like "Acme \clips" keeps its space.

For example, take the project folder "D:\Projects\Acme\planner" and the media folder "D:\Projects\Acme\planner\media". Under the present lines both probably pass `IsFullPath`, and the request is sent with both folders. Under the new lines the dialog shows "The media folder lies inside the project folder, so its video, sound and image files would be committed to git. Choose a media folder outside it." It marks the media folder field and invokes nothing. A media folder of "D:\Videos\Acme?" today probably reaches `OnCreate`. With the change the error reads "The media folder contains the character ?, which Windows does not allow in a folder name.", and the media field is marked invalid.

I keep the existing order, where the first bad path is the only one reported and marked. The project folder is checked for its form and then for its characters. The media folder gets the same two checks. Only when both paths are sound on their own are they compared with each other. Comparing two paths when one is malformed would give a confusing message about overlap when the real problem is a stray `?`. I update the comment above the checks to say this.

The character and name checks go into one static helper that returns the tail of a sentence, or null when the path is fine. The caller then puts "The project folder ", "The media folder " or "The folder " in front. That keeps the wording the same as the existing full-path messages, including the case without project folders, where the field is just called "Folder" and the existing message does not name it. I thought about `Path.GetInvalidPathChars`, but its contents depend on the platform the server runs on. These are Windows paths by construction, since they start with a drive letter. A fixed set of characters says exactly what is refused, wherever the code runs.

The colon rule allows a colon only at index 1. That fits every path the full-path check lets through if, as its messages suggest, it wants a drive letter first. An extended path such as \\?\D:\ would be refused for its `?`. That form is probably refused by `IsFullPath` already, so nothing that works today stops working because of this. This needs checking against `IsFullPath` itself.

For names ending in a space or a dot, I split on both slashes. I skip empty names, which come from doubled or trailing separators, and I skip `.` and `..`, which end in a dot but are legitimate navigation. The drive part "D:" ends in neither, so it passes.

The overlap check compares paths the way Windows reads them. Case is ignored, a forward slash counts as a backslash, and a trailing separator changes nothing. "Inside" means one path starts with the other plus a backslash. That matters: "D:\Videos\Acme Plumbing" is not inside "D:\Videos\Acme" even though it starts with the same letters. A project folder at a drive root, "D:\", becomes "D:" for comparison, so every media folder on D: counts as inside it. I accept that result. I do not resolve `..` segments, because `Path.GetFullPath` on a server that is not Windows would treat the text differently. So "D:\Projects\..\Projects\x" compares as written and may slip past. That is a narrow case and the message would be no worse than today.

Each overlap case marks the field a person would naturally change. When the two folders are the same, or the media folder lies inside the project folder, the media folder is marked, since the project folder was filled in first and is the anchor. When the project folder lies inside the media folder, the project folder is marked. The helper returns the message and the field id together, so `Create` sets `_error` and `_invalidFieldID` in one place, the same way the existing branches do. `ClearError` still runs when either folder is edited, so an overlap error clears as soon as someone touches either field. That is right, because either edit can resolve it.

Nothing changes for callers. The request has the same shape. `Folder` is still null for an empty media folder, and `ProjectFolder` is still null without project folders. Requests that were sound before are sent unchanged. Only paths that would have failed or been silently altered at creation are now held back in the dialog. The `_error ??= ErrorText` line after the invoke is untouched. The class summary gets a sentence saying the folders must lie apart and that paths Windows would refuse or rename are reported first.

A test should pin down several things. Equal folders differing only in case or a trailing backslash are refused, with the media field marked. Nested folders are refused in both directions, each with the right field marked. Sibling folders with a shared name prefix are accepted. Each forbidden character, and a colon away from index 1, is reported with the correct field name, including the plain "The folder" wording without project folders. A middle name with a trailing space is caught, and `.` and `..` are accepted. Finally, a project folder that fails the full-path check is reported before any problem in the media folder.

@@ -10,6 +10,8 @@
 /// The dialog that creates a presentation. Prospect and purpose travel with the folders through
 /// <see cref="NewPresentationRequest"/>. When the host offers project folders, the planning files get a
 /// project folder of their own, committed to git, and the video, sound and image files get a media folder.
+/// The two folders must lie apart, and a path that Windows would refuse or quietly rename is reported
+/// here, on its field, before anything is created.
 /// </summary>
 public class NewPresentationDialog : ComponentBase
 {
@@ -66,6 +68,12 @@
     private const string FolderInputID = "vp-new-folder";
     private const string FormID = "vp-new-presentation-form";
     private const string ErrorElementID = "vp-new-presentation-error";
+
+    /// <summary>
+    /// The characters Windows refuses anywhere in a folder name. The colon is refused too, except as
+    /// the second character of a path, right after the drive letter.
+    /// </summary>
+    private static readonly char[] ForbiddenPathCharacters = { '<', '>', '"', '|', '?', '*' };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -251,6 +259,73 @@
         _invalidFieldID = null;
     }
 
+    /// <summary>
+    /// Describes the first part of a path that Windows would refuse or quietly change, worded to
+    /// follow the field's name in the error, or returns null when the path is fine.
+    /// </summary>
+    private static string? DescribePathProblem(string path)
+    {
+        for (int i = 0; i < path.Length; i++)
+        {
+            char c = path[i];
+            if (char.IsControl(c))
+            {
+                return "contains a control character, which Windows does not allow in a folder name.";
+            }
+            // The colon in D:\ is the only one a full path may hold.
+            if (Array.IndexOf(ForbiddenPathCharacters, c) >= 0 || (c == ':' && i != 1))
+            {
+                return $"contains the character {c}, which Windows does not allow in a folder name.";
+            }
+        }
+
+        // Windows drops a trailing space or dot from a folder name, so the folder made would not
+        // carry the name that was typed. The . and .. names are navigation and are left alone.
+        foreach (string name in path.Split('\\', '/'))
+        {
+            if (name.Length == 0 || name is "." or "..")
+            {
+                continue;
+            }
+            if (name.EndsWith(' ') || name.EndsWith('.'))
+            {
+                return $"has a part, \"{name}\", that ends in a space or a dot, which Windows would drop.";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Describes how the project and media folders collide, with the field to mark, or returns null
+    /// when they lie apart. Paths compare the way Windows reads them: case is ignored, either slash
+    /// separates and a trailing separator changes nothing.
+    /// </summary>
+    private static (string Message, string FieldID)? DescribeFolderOverlap(string projectFolder, string mediaFolder)
+    {
+        string project = ComparablePath(projectFolder);
+        string media = ComparablePath(mediaFolder);
+        if (string.Equals(project, media, StringComparison.OrdinalIgnoreCase))
+        {
+            return ("The media folder is the same as the project folder. Choose a separate media "
+                    + "folder, so the video, sound and image files stay out of git.", FolderInputID);
+        }
+        // The added separator keeps D:\Videos\Acme Plumbing from counting as inside D:\Videos\Acme.
+        if (media.StartsWith(project + "\\", StringComparison.OrdinalIgnoreCase))
+        {
+            return ("The media folder lies inside the project folder, so its video, sound and image "
+                    + "files would be committed to git. Choose a media folder outside it.", FolderInputID);
+        }
+        if (project.StartsWith(media + "\\", StringComparison.OrdinalIgnoreCase))
+        {
+            return ("The project folder lies inside the media folder, so the planning files would be "
+                    + "mixed in with the media. Choose a project folder outside it.", ProjectFolderInputID);
+        }
+        return null;
+    }
+
+    /// <summary>Writes a path with backslashes only and without a trailing one, for comparing.</summary>
+    private static string ComparablePath(string path) => path.Replace('/', '\\').TrimEnd('\\');
+
     private async Task Create()
     {
         // A second submission while a creation is still running does nothing.
@@ -280,13 +355,21 @@
         // An empty media folder is allowed here and is sent as null.
         string folder = _folderField?.Value.Trim() ?? "";
         // The project folder is checked before the media folder, so only the first bad path is
-        // reported and marked.
+        // reported and marked. The two are compared with each other only once both pass on their own.
         if (projectFolder is not null
             && projectFolder.Length > 0
             && !PresentationFolders.IsFullPath(projectFolder))
         {
             _error = "The project folder needs a full path that starts with a drive letter, such as "
                      + "D:\\Projects\\Acme Plumbing\\video-planner.";
+            _invalidFieldID = ProjectFolderInputID;
+            return;
+        }
+        if (projectFolder is not null
+            && projectFolder.Length > 0
+            && DescribePathProblem(projectFolder) is { } projectProblem)
+        {
+            _error = "The project folder " + projectProblem;
             _invalidFieldID = ProjectFolderInputID;
             return;
         }
@@ -298,6 +381,21 @@
                 : "Enter a full path that starts with a drive letter, such as D:\\Videos\\Acme Plumbing.";
             _error = message;
             _invalidFieldID = FolderInputID;
+            return;
+        }
+        if (folder.Length > 0 && DescribePathProblem(folder) is { } folderProblem)
+        {
+            _error = (_hasProjectFolders ? "The media folder " : "The folder ") + folderProblem;
+            _invalidFieldID = FolderInputID;
+            return;
+        }
+        if (projectFolder is not null
+            && projectFolder.Length > 0
+            && folder.Length > 0
+            && DescribeFolderOverlap(projectFolder, folder) is { } overlap)
+        {
+            _error = overlap.Message;
+            _invalidFieldID = overlap.FieldID;
             return;
         }
 
